Let a path or name pattern say what to use when a variable has no value. Today a blank iProperty resolves to nothing, so a name built from it loses that piece, and an unknown variable stays in the name as raw text. In the bracketed form, users should be able to write `<%Stock Number|Part Number|'ohne Nummer'%>`: the first entry whose value is not blank wins, and single quotes mark fixed text. If every known entry is blank, the first of those counts. If none is known, the text stays as written. The folder of a never-saved document must count as unknown instead of breaking the resolution. Existing patterns keep their results.

Each match in a pattern is resolved as one name. The replacement trims the captured text, asks the `wert` delegate, then the environment, and falls back to `m.Value` when both return null. The only distinction is between null and not null, so an iProperty that exists but is blank counts as a perfectly good answer. For an exported file that is the worst case: the pattern `<%Stock Number%>.dxf` with a blank stock number gives `.dxf`, and nothing in the pattern can prevent it.

Callers resolve export names, target folders and barcode contents through this class, so the remedy belongs in the pattern language and not in each form. I don't want to change what a blank value means for a single variable, because some patterns probably rely on an optional piece disappearing. The user has to ask for the alternative explicitly, and a list of names inside one variable is the smallest way to say that.

The existing expression already captures everything between the percent signs except percent signs, angle brackets and line breaks. A `|` and single quotes therefore pass through it today, and the regex can stay as it is. `|` is also a good separator because Windows forbids it in file names, so hardly any existing path pattern contains it on purpose. The price is that fixed text cannot contain a `|`, nor the characters the regex excludes, which I accept for names.

Compatibility decides the order of lookup. An iProperty or environment variable could have a `|` in its own name, and such a variable resolves today. So I look up the complete name first, exactly as now, and only split it when that returns null. That costs one extra lookup for each list, which is negligible next to the export or dialog action around it.

The regex also accepts `%Name%` without brackets, and there a list would be risky. In the plain text `10% A | 5% B` it matches `% A | 5%`, giving the name `A | 5`. That normally resolves to nothing and stays put. If I split it, a stray environment variable called `A` would eat part of the sentence. I therefore only treat the match as a list when it starts with `<` and ends with `>`, so this text comes out as it does now.

Take `<%Stock Number|Part Number|'ohne Nummer'%>` with a blank stock number and the part number `A-100`. Under the present lines the whole string is looked up as a single name, finds nothing and remains in the output verbatim. With the new lines the blank stock number is passed over and the result is `A-100`. If the part number is blank too, the result is `ohne Nummer`. Values containing only spaces count as blank as well, since they are just as useless in a file name.

Two outcomes remain when no entry has real content. If at least one entry is known but blank, I return the first such value, which matches what that variable gives on its own. If nothing is known, null comes back and the existing fallback keeps the text as written, so a typo stays noticeable. This also makes `<%Kunde|''%>` meaningful: an unknown `Kunde` disappears instead of leaving its placeholder behind. Entries that are empty between two separators are skipped.

The folder needs its own correction. `FILEPATH` passes `datei` to `Path.GetDirectoryName`, and for a document that has never been saved `datei` is an empty string. .NET Framework throws an `ArgumentException` for that, so `<%FilePath|WorkspacePath%>` would fail before it reached the second entry, in just the situation it is meant for. I return null there, not an empty string. With an empty string, a pattern such as `%FilePath%\DXF` would become `\DXF` and point at the root of the drive; with null the later lookups get their turn, and otherwise the placeholder stays visible.

Tests should pin down the blank, unknown and all-blank cases, quoted text including `''`, a name containing `|` that resolves as a whole, the unbracketed sentence above, and the folder of an unsaved document. One thing still has to be checked: the overload that takes only a text has no document, so a list resolved through it falls to its fixed text even when an iProperty would have matched. If any caller runs that overload first and the document one afterwards, the order matters for these lists.

@@ -11,12 +11,18 @@
     /// FileNameWithoutExtension, FileExtension without dot, FilePath, DisplayName, WorkspacePath
     /// of the active project, Context), then an iProperty of the document (or occurrence), then
     /// an environment variable. A variable that nothing resolves stays as written.
+    /// The bracketed form takes several entries separated by "|", for example
+    /// "&lt;%Stock Number|Part Number|'ohne Nummer'%&gt;": the first entry whose value is not blank
+    /// counts, an entry in single quotes is fixed text. If all known entries are blank, the first
+    /// of them counts. A name that contains "|" itself and resolves as a whole goes first.
     /// FendaDor.NachMusterAuflösen cuts file names by position patterns and hands its "$" parts
     /// to Auflösen(string).
     /// </summary>
     public class Umgebungsvariable
     {
         private static readonly Regex Variable = new Regex(@"<?%([^%<>\r\n]+)%>?");
+        private const char Trenner = '|';
+        private const char Textzeichen = '\'';
 
         public static string Auflösen(string text) => Auflösen(text, null, (Document)null, "");
 
@@ -41,12 +47,43 @@
             return Variable.Replace(text, m =>
             {
                 string name = m.Groups[1].Value.Trim();
-                string ergebnis = wert(name) ?? System.Environment.GetEnvironmentVariable(name);
+                string ergebnis = Einzelwert(name, wert);
+                if (ergebnis == null && IstAuswahl(m.Value, name))
+                    ergebnis = ErsterWert(name.Split(Trenner), wert);
                 return ergebnis ?? m.Value;
             });
         }
 
         private static string Wert(object wert) => wert?.ToString();
+
+        private static string Einzelwert(string name, Func<string, string> wert)
+            => wert(name) ?? System.Environment.GetEnvironmentVariable(name);
+
+        // Only the bracketed form: in plain text two percent signs may enclose a "|" by chance.
+        private static bool IstAuswahl(string variable, string name)
+            => variable.StartsWith("<", StringComparison.Ordinal)
+               && variable.EndsWith(">", StringComparison.Ordinal)
+               && name.IndexOf(Trenner) >= 0;
+
+        private static bool IstText(string eintrag)
+            => eintrag.Length >= 2 && eintrag[0] == Textzeichen && eintrag[eintrag.Length - 1] == Textzeichen;
+
+        // The first value that is not blank, else the first blank one, else null.
+        private static string ErsterWert(string[] eintraege, Func<string, string> wert)
+        {
+            string leer = null;
+            foreach (string teil in eintraege)
+            {
+                string eintrag = teil.Trim();
+                if (eintrag.Length == 0) continue;
+                string ergebnis = IstText(eintrag)
+                    ? eintrag.Substring(1, eintrag.Length - 2)
+                    : Einzelwert(eintrag, wert);
+                if (!string.IsNullOrWhiteSpace(ergebnis)) return ergebnis;
+                leer = leer ?? ergebnis;
+            }
+            return leer;
+        }
 
         private static string DokumentWert(string name, Application app, Document doc, string kontext)
         {
@@ -65,7 +102,8 @@
                 case "FILENAME": return Path.GetFileName(datei);
                 case "FILENAMEWITHOUTEXTENSION": return Path.GetFileNameWithoutExtension(datei);
                 case "FILEEXTENSION": return Path.GetExtension(datei).TrimStart('.');
-                case "FILEPATH": return Path.GetDirectoryName(datei);
+                // a document that was never saved has no folder
+                case "FILEPATH": return datei.Length == 0 ? null : Path.GetDirectoryName(datei);
                 case "DISPLAYNAME": return doc.DisplayName;
             }
             return null;
